Crafting a core rolls up to three stat indices in a chain: the first roll, then a second only if the first succeeds, then a third only if the second succeeds. Two things can go wrong. When an early roll fails, the later results are not cleared, so a new core can inherit stats from the previous craft. Also, for one of the four billion possible random values, the roll cannot compute its result at all, and the chain stops with stale values. Every craft should start from a clean slate and give a valid roll for any random input.

The chain is rarity1C, then rarity2C, then rarity3C. Each one reads four random bytes from RNGCryptoServiceProvider and turns them into a number with Mathf.Abs(BitConverter.ToInt32(bytes, 0)) % N + 1, where N is 10, 15 or 20. Any result above 6 becomes 0. A non-zero result starts the next coroutine. The inventory code starts this chain with StartCoroutine(rarity1C()) and probably reads rarity1, rarity2 and rarity3 afterwards to store the new core's stats.

The first weakness is written down in the file itself: rarity2 and rarity3 are only assigned when the earlier roll succeeds. Say one craft ends with rarity1 = 3, rarity2 = 5, rarity3 = 2, and the next craft rolls an 8 for rarity1. rarity1 becomes 0 and rarity2C never runs. rarity2 is still 5 and rarity3 is still 2, both left over from the earlier core. A core whose first stat is empty but whose later stats are set should not be possible. It also gives the player stats they did not roll. The same thing happens one step later: if rarity2 fails, rarity3 keeps its old value.

The second weakness is in the arithmetic. ToInt32 can return int.MinValue, and that value has no positive int counterpart. Mathf.Abs on it either throws an OverflowException or stays negative, and a negative remainder would give a result of 0 or below, which is not a valid roll. If it throws, the coroutine dies after the bytes are drawn but before anything is assigned. Then even rarity1 keeps its old value, which makes the stale-value problem worse. The chance is tiny, but the fix costs nothing. Reading the bytes with BitConverter.ToUInt32 gives a value in 0..4294967295 for every byte pattern. The remainder is then 0..N-1, and the roll is 1..N once I cast back to int. For example, the bytes for int.MinValue give an unsigned value of 2147483648. With N = 10 that is 8, so the roll is 9, which fails cleanly to 0. Bytes that gave -7 before, so 7 % 10 + 1 = 8, now read as 4294967289, so 9 + 1 = 10. That also fails to 0. The mapping of a given byte pattern changes. The distribution does not, since the remainder still comes from an evenly spread 32-bit value.

For clearing, the code suggests an easy option: set rarity2 and rarity3 to 0 only in the branch where rarity1 > 6. I would rather clear them right after rarity1 is rolled, before the branch. That way the later results are 0 in both cases until their own coroutine writes them. Each coroutine waits a frame before rolling, so clearing early also means anything that reads the fields during those frames sees zeros instead of the previous core's values. In the same way, rarity2C clears rarity3 right after its own roll. rarity3C is last in the chain and has nothing to clear.

Some edge cases. A chain where every roll succeeds behaves as before: rarity2 and rarity3 are zeroed briefly and then overwritten by their own rolls. A chain that fails at the first roll now ends as 0, 0, 0. One that fails at the second ends as a valid first index followed by 0, 0. The thresholds stay as they are: > 6 maps to 0, and the ranges are 1..10, 1..15 and 1..20. So the success odds of about 6 in 10, 6 in 15 and 6 in 20 do not change.

The comment in rarity1C that says the chain does not reset later results becomes false, so I replace it with one that describes the clearing. The range comments still hold. I add a short note on why the value is read as unsigned, so nobody puts Mathf.Abs back. No stored format changes: the fields keep the same names, types and value range, and nothing outside these three coroutines has to change.

A test should pin down three things. First, a failed first roll leaves rarity2 and rarity3 at 0 even when they held non-zero values before. Second, a failed second roll leaves rarity3 at 0. Third, when the byte pattern 00 00 00 80 is fed into the conversion, it gives a roll in 1..N instead of throwing or going negative.

@@ -271,14 +271,17 @@
             var bytes = new byte[4];
             rng.GetBytes(bytes);
             // 1..10 inclusive, and values 7..10 map to 0, so about 6 rolls in 10 give a stat index
-            // 1..6. rarity2C is only started on a non-zero result.
-            rarity1 = Mathf.Abs(BitConverter.ToInt32(bytes, 0)) % 10 + 1;
+            // 1..6. rarity2C is only started on a non-zero result. The bytes are read unsigned so
+            // the remainder stays in 0..9 for every pattern, including the one for int.MinValue.
+            rarity1 = (int)(BitConverter.ToUInt32(bytes, 0) % 10) + 1;
+            // The later results are cleared here, so a failed roll never leaves rarity2 or
+            // rarity3 from an earlier chain behind. A successful chain overwrites them.
+            rarity2 = 0;
+            rarity3 = 0;
             if (rarity1 > 6){
                 rarity1 = 0;
             }
             else{
-                // rarity2 and rarity3 are only written when the earlier roll succeeds. This chain
-                // does not reset them on a failed roll.
                 StartCoroutine(rarity2C());
             }
         }
@@ -291,7 +294,9 @@
             rng.GetBytes(bytes);
             // Same scheme over 1..15, so about 6 in 15 succeed. rarity3C is only reached when both
             // earlier rolls gave 1..6.
-            rarity2 = Mathf.Abs(BitConverter.ToInt32(bytes, 0)) % 15 + 1;
+            rarity2 = (int)(BitConverter.ToUInt32(bytes, 0) % 15) + 1;
+            // Cleared for the same reason as in rarity1C: a failed roll here ends the chain.
+            rarity3 = 0;
             if (rarity2 > 6){
                 rarity2 = 0;
             }
@@ -307,7 +312,7 @@
             var bytes = new byte[4];
             rng.GetBytes(bytes);
             // 1..20 range, about 6 in 20 succeed. Each later roll is rarer than the one before it.
-            rarity3 = Mathf.Abs(BitConverter.ToInt32(bytes, 0)) % 20 + 1;
+            rarity3 = (int)(BitConverter.ToUInt32(bytes, 0) % 20) + 1;
             if (rarity3 > 6){
                 rarity3 = 0;
             }
